The wrapper test claims to show that execute, undo and redo each reach the plugin command exactly once, but it would still pass if undo and redo never arrived. It should fail whenever one of these calls is lost, repeated or swapped, because a broken undo in a plugin command would otherwise go unnoticed.

PluginCommand keeps a single net number: Execute and Redo add one to Runs, Undo subtracts one, and the test asserts that Runs ends at 1. The comment above that assertion reads the 1 as proof that every call was passed on exactly once. It is no such proof, because adding and subtracting into one counter cancels out exactly the mistakes the test ought to catch.

Take a wrapper that forwards Execute but drops both Undo and Redo. Runs goes to 1 and stays there, so the present assertion passes. A wrapper that forwards its Redo as a second Execute gives 1, 0, 1 and passes as well. With the calls recorded by name, the first case leaves only "Execute" and the second leaves "Execute", "Undo", "Execute". Neither equals the expected "Execute", "Undo", "Redo", so both fail, and the failure shows which calls arrived.

Checking Runs after each step would be a smaller fix and would catch the dropped Undo, but it still could not tell Execute from Redo, since both add one. ICommand has them as separate methods, and a plugin may well do different work in each, so I want the test to tell them apart. Three separate counters would do that but would say nothing about order. One list of names covers count, identity and order in a single comparison. It needs System.Collections.Generic, and the descriptions that speak of a run count have to change with it, including the one at the top.

Each row gets a new command, so the list starts empty every time and needs no reset, unlike plantModified. The event count assertion stays as it is. The stricter check relies on the wrapper's Redo calling the command's own Redo. The existing comment states that intent and the wrapper probably does so, but it still has to be checked by running the test; if it calls Execute instead, the failure would be a real finding.

@@ -2,9 +2,10 @@
  * Checks that CommandWrapper runs a plugin command at each CommandLevel and derives both its undo
  * contexts and its plant-modified events from that level. One project, with a counter on
  * PlantModified, is shared by all rows of an expectation table. For each row a new plugin command
- * is wrapped, then executed, undone and redone through the wrapper. The test then compares the run
- * count, the event count, membership in three contexts and the passed-through message.
+ * is wrapped, then executed, undone and redone through the wrapper. The test then compares the calls
+ * received, the event count, membership in three contexts and the passed-through message.
  */
+using System.Collections.Generic;
 using Sumo.Engine;
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
@@ -19,24 +20,24 @@
     public class CommandWrapperTests
     {
         /// <summary>
-        /// A plugin's command: counts its runs and belongs to no context of its own.
+        /// A plugin's command: records its calls and belongs to no context of its own.
         /// </summary>
         private class PluginCommand : ICommand
         {
             /// <summary>
-            /// Execute and Redo add one and Undo subtracts one, so a full Execute, Undo, Redo cycle
-            /// leaves 1.
+            /// The names of the Execute, Undo and Redo calls received, in order. A net count would
+            /// hide a lost Undo and Redo, since the two cancel out.
             /// </summary>
-            public int Runs;
+            public readonly List<string> Calls = new List<string>();
             public bool Undoable() { return true; }
             /// <summary>
             /// Returns false for every context, so any context the wrapper reports must come from
             /// the level it was given.
             /// </summary>
             public bool InContext(object context) { return false; }
-            public void Execute() { Runs++; }
-            public void Undo() { Runs--; }
-            public void Redo() { Runs++; }
+            public void Execute() { Calls.Add("Execute"); }
+            public void Undo() { Calls.Add("Undo"); }
+            public void Redo() { Calls.Add("Redo"); }
             public string Message() { return "plugin"; }
         }
 
@@ -74,9 +75,9 @@
                 wrapper.Undo();
                 wrapper.Redo();
 
-                // A count of 1 shows that the wrapper passed each of the three calls to the
-                // wrapped command exactly once.
-                Assert.Equal(1, command.Runs);
+                // The wrapper must pass each of the three calls to the same method of the wrapped
+                // command, exactly once and in order.
+                Assert.Equal(new[] { "Execute", "Undo", "Redo" }, command.Calls);
                 Assert.Equal(e.Modified, plantModified);
                 for (int i = 0; i < contexts.Length; i++)
                     Assert.Equal(e.In[i], wrapper.InContext(contexts[i]));
